Changing MinValue or MaxValue on the spin box model can leave Value outside the allowed range. With a range of 0 to 100 and a value of 80, setting MaxValue to 50 leaves Value at 80, and listeners hear only about the bound. An accepted bound that passes the current value should take the value along to that bound, and listeners should be told about Value too, after the bound and with both already up to date. Bounds that would cross each other stay ignored, and the Init methods keep assigning silently without touching anything else.

The model promises an integer value inside an inclusive range, and the Value setter defends that promise by refusing anything that fails ValueMatchRange. The bound setters do not. MinValue checks only that the new minimum differs from the old one and does not exceed the maximum, stores it and raises one notification. MaxValue does the same from the other side. Neither looks at m_nValue, and the comment in MinValue says outright that moving a bound does not adjust Value.

Take bounds 0..100 with Value at 80 and set MaxValue to 50. Today the condition holds, because 50 differs from 100 and is not below 0, so m_nMaxValue becomes 50 and "MaxValue" is raised. Value still reads 80, which the model itself would now reject if someone tried to assign it afresh from another number. The mirror case is Value at 0 with MinValue set to 10: the minimum becomes 10 and Value stays 0.

The Value setter does not repair this later. It compares with the current value first, so assigning 80 again returns before the range check is reached. The stale number can therefore survive a round trip through that setter without any complaint. The cause lies in the bound setters, though, and that is where I want to fix it. Making the Value setter reject a repeated assignment would only turn a quiet inconsistency into an exception for whoever happens to write next.

I considered refusing a bound that would exclude the current value, in the way a crossing bound is refused now. That would make more requests disappear without notice, and a user narrowing a range would have to know to change the value first. Moving the value to the nearest allowed number respects the request that was actually made. It also keeps the existing acceptance rule exactly as it is, so setting MinValue to 150 against a maximum of 100 is still dropped and moves nothing.

Each setter should correct only the side it governs. A new minimum lifts a value that lies below it, and a new maximum lowers a value that lies above it. A full clamp against both bounds looks tidier, but it would hurt a model that is set up in steps. Suppose InitValue has stored 500 while the bounds are still 0..100, and then MinValue goes to 10 and MaxValue to 1000. A two-sided clamp would cut 500 down to 100 at the first step and lose it. With one-sided handling the first step leaves 500 alone, and the second finds it within 1000.

The correction cannot push the value past the opposite bound. An accepted minimum is at most the maximum, and an accepted maximum is at least the minimum, so a value placed on the new bound satisfies both. That holds even when the fields started out crossed, because the acceptance condition is evaluated against the opposite bound as it stands at that moment. When minimum and maximum end up equal, the value lands on that single allowed number.

The order of events deserves some care. If the bound were raised before m_nValue is corrected, a listener reacting to "MaxValue" could read Value and still see 80. I therefore settle both fields first and notify afterwards, the bound first and then Value. In the first example the new behaviour stores 50 in both places, then raises "MaxValue" and "Value". In the second, Value becomes 10 and the events are "MinValue" and "Value". The Value event goes out only when the number was really moved, so a bound change that leaves the value alone still produces a single event.

I do not route the correction through the Value setter. It would raise its own event immediately, before the bound's event, and it would run a range check that cannot fail when the value started inside the range. It would also tie this path to an exception that has no business here. Small private helpers that return whether the value moved keep the comparison in one place per side, and a shared one holds the event order so that the two setters cannot drift apart.

The Init methods must stay as they are. SpinBoxViewModel calls InitValue, InitMinValue and InitMaxValue on the model, and it should get the same plain assignment as today. InitMinValue writes m_nMinValue and nothing else, which is what a setup sequence needs when the pieces arrive in any order. A value outside the range is therefore still possible after Init calls. I want that stated next to the method, since it now differs from the property of the same name.

Assigning a bound the number it already has continues to do nothing, even if an Init call has left the value outside. I keep that because no bound changes in that case, and an event for Value out of an assignment that changes nothing would be surprising. Three comments need attention as well: the header should describe the new rule, the one in MinValue becomes false, and the one in the Value setter blames a later bound change where only a constructor or an Init method can now be the origin.

The visible difference for callers is that Value can change, with its event, as a result of setting a bound. A control bound to the model probably welcomes that, since it can then refresh the displayed number. Code that sets bounds through the properties and relies on the old value surviving would notice; whether any exists still has to be checked, but such code would be holding a number that the model does not allow.

Tests should pin down both directions with the values above, including the exact event sequence and the fact that Value already reads correctly inside the bound's event. They should also cover a value equal to the new bound, which must not move or raise a Value event, a rejected crossing bound that leaves everything alone, and the stepwise setup with 500. A last case should confirm that InitMinValue and InitMaxValue neither move the value nor raise anything.

@@ -2,6 +2,8 @@
  * Holds an integer value with an inclusive range and a unit label, and raises change notifications
  * through the Modifyable base. The Value setter throws when the new value is outside the range,
  * while the MinValue and MaxValue setters silently ignore a bound that would cross the other.
+ * When an accepted bound passes the current value, the value moves onto that bound and Value is
+ * notified as well.
  * Constructors and the Init methods assign fields directly, with no range checks and no
  * notifications.
  */
@@ -37,7 +39,7 @@
             set
             {
                 // Reassigning the current value returns early, so it is neither checked nor
-                // notified, even if a later bound change has left it out of range.
+                // notified, even if a constructor or an Init method has left it out of range.
                 if (m_nValue != value)
                 {
                     if (ValueMatchRange(value))
@@ -63,12 +65,16 @@
 
             set
             {
-                // With bounds 0..100, setting MinValue to 150 is dropped without notice. Moving a
-                // bound does not adjust Value.
+                // With bounds 0..100, setting MinValue to 150 is dropped without notice. A value
+                // below an accepted minimum is lifted to it: with Value at 0, setting MinValue to
+                // 10 also moves Value to 10.
                 if ((m_nMinValue != value) && (value <= m_nMaxValue))
                 {
                     m_nMinValue = value;
-                    RaisePropertyChanged("MinValue");
+
+                    bool fValueMoved = LiftValueToMinimum();
+
+                    NotifyBoundChange("MinValue", fValueMoved);
                 }
             }
         }
@@ -80,11 +86,15 @@
             set
             {
                 // The same rule applies from the other side: with bounds 0..100, setting MaxValue
-                // to -5 is ignored.
+                // to -5 is ignored. A value above an accepted maximum is lowered to it: with Value
+                // at 80, setting MaxValue to 50 also moves Value to 50.
                 if ((m_nMaxValue != value) && (value >= m_nMinValue))
                 {
                     m_nMaxValue = value;
-                    RaisePropertyChanged("MaxValue");
+
+                    bool fValueMoved = LowerValueToMaximum();
+
+                    NotifyBoundChange("MaxValue", fValueMoved);
                 }
             }
         }
@@ -135,6 +145,10 @@
             m_nValue = _nValue;
         }
 
+        /// <summary>
+        /// Unlike the MinValue and MaxValue setters, InitMinValue and InitMaxValue never move the
+        /// value, so it may lie outside the range afterwards.
+        /// </summary>
         public void InitMinValue(int _nValue)
         {
             m_nMinValue = _nValue;
@@ -170,6 +184,56 @@
             }
 
             return fValue;
+        }
+
+
+        /// <summary>
+        /// Moves a value below the minimum onto it and returns true if it was moved. The maximum is
+        /// not looked at, so that the bounds can be set one after the other.
+        /// </summary>
+        private bool LiftValueToMinimum()
+        {
+            bool fMoved = false;
+
+            if (m_nValue < m_nMinValue)
+            {
+                m_nValue = m_nMinValue;
+
+                fMoved = true;
+            }
+
+            return fMoved;
+        }
+
+        /// <summary>
+        /// The counterpart for the maximum; a value below the minimum is left alone here.
+        /// </summary>
+        private bool LowerValueToMaximum()
+        {
+            bool fMoved = false;
+
+            if (m_nValue > m_nMaxValue)
+            {
+                m_nValue = m_nMaxValue;
+
+                fMoved = true;
+            }
+
+            return fMoved;
+        }
+
+        /// <summary>
+        /// Call this only after the bound and the value are both stored, so that a listener to the
+        /// first notification already reads the final state.
+        /// </summary>
+        private void NotifyBoundChange(string _sBoundName, bool _fValueMoved)
+        {
+            RaisePropertyChanged(_sBoundName);
+
+            if (_fValueMoved)
+            {
+                RaisePropertyChanged("Value");
+            }
         }
 
 
